When the store menu opens, the player sees nothing in place of the store grid until every entry is filled. If there are no stores, the grid simply never appears. The two cases look identical, so an empty list cannot be told from a slow one.

Let a scene designer optionally supply something to display while the list is being prepared, and something else to display when there are no stores. Only one of these or the grid should be on screen at a time. Scenes that supply neither must behave exactly as they do today.

The coroutine behind the menu hides the grid first, then checks the store list. If the list is null or has no entries, it stops there with the grid still hidden. Otherwise it goes on and turns the grid back on only at the very end, just before Reposition. Between those two points the filling loop waits a frame after each SetStore call, so the hidden period grows with the number of stores. Nothing in this flow tells the player which of the two situations they are in.

What is missing is a visible state for each reason the grid is hidden. There are three situations: the list is being prepared, there is nothing to list, and the list is ready. I want the menu to express them explicitly, so I add a small private enum, StoreView, and one method, ShowView, that sets the grid and two optional notice objects from a single value. Because every object's active flag is computed from that same value, each call leaves at most one of them switched on, and no branch has to remember to switch off what another branch switched on.

The alternative suggested by the present code is to put more SetActive calls beside the existing ones. That works for a first opening but is easy to get wrong on a second: a menu that was empty and now has stores must drop the empty notice, and one that was full and is now empty must drop the grid. StoreSystem calls SetStoreMenu, and StorePaneBase switches the page back to the menu, so repeated openings are probably normal. Enabling the grid earlier and letting entries pop in would also give feedback, but it would expose a half-filled layout, which the present order avoids.

The order at the start matters. I check for an empty list before showing the loading notice, so an empty menu goes straight to the empty notice. Showing loading first and replacing it immediately would switch that object on and off within one call and could trigger any enable animation or sound attached to it for no reason. Both outcomes still hide the grid before the coroutine's first wait, so its visibility follows the same timing as now.

Take an empty list. Under the present lines the grid goes inactive, the coroutine ends, and the player is left with a blank area. Under the new lines ShowView receives Empty: the grid is inactive, the loading notice is inactive, and the empty notice is active. Now take three stores with three entries already created. At present the grid is hidden across three one-frame waits and then appears. With the change the loading notice is active across those same waits, then ShowView receives List, which hides it and activates the grid, and Reposition runs afterwards as before.

Both notice fields default to null and ShowView skips whichever is missing. A scene that assigns neither therefore gets only the grid's switches, with the same values as today, and a scene may assign just one. The notices must not be placed under the grid object: they would be hidden along with it, and the grid might try to lay them out as entries. I state that beside the fields because it is the one setup mistake that would make the feature appear broken.

Two limits remain. If something throws while entries are being prepared, the loading notice stays up, where today the area stays blank. And nothing here stops a second SetStoreMenu call from running alongside an unfinished one; the earlier run could then show the grid before the later one is done. That overlap exists already, and I leave it alone because it concerns how runs are cancelled, not what is displayed.

A test should pin down the active flags of all three objects for a null list, an empty list and a filled one, both during the waits and after the end. It should also reopen the menu going from empty to filled and back, and run once with both notices unassigned to confirm that the grid alone behaves as it does now. The header comment and the comment on the empty case need to mention the notices as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the store music, takes the store list from the store service and, in a coroutine, fills a
  * grid with one StoreObject per store. The grid stays hidden until it is filled and laid out.
+ * Meanwhile an optional loading notice is shown, or an optional empty notice if there are no stores.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,24 @@
 {
     #region Variables
 
+    private enum StoreView
+    {
+        Loading,
+        Empty,
+        List
+    }
+
     private List<Packet.Store> storeList = null;
 
     [SerializeField]
     private UIGrid storeGrid = null;
+
+    // Both notices are optional. They must not be placed under storeGrid, which is hidden
+    // while they are shown.
+    [SerializeField]
+    private GameObject loadingNotice = null;
+    [SerializeField]
+    private GameObject emptyNotice = null;
 
     private GameObject storePrefab = null;
     private List<StoreObject> storeObjectList = null;
@@ -46,13 +61,14 @@
             storeObjectList = new List<StoreObject>();
         }
 
-        storeGrid.gameObject.SetActive(false);
-
-        // With no stores the coroutine stops here, so the grid stays hidden.
+        // With no stores the coroutine stops here, so the grid stays hidden behind the empty notice.
         if (storeList == null || storeList.Count <= 0)
         {
+            ShowView(StoreView.Empty);
             yield break;
         }
+
+        ShowView(StoreView.Loading);
 
         // E.g. 5 stores and 3 existing objects create 2; 2 stores and 3 objects create none, and
         // the loop below hides the third.
@@ -87,7 +103,23 @@
             storeObjectList[i].SetStore(storeList[i]);
             yield return null;
         }
-        storeGrid.gameObject.SetActive(true);
+        ShowView(StoreView.List);
         storeGrid.Reposition();
     }
+
+    // Shows the object that belongs to the view and hides the others.
+    private void ShowView(StoreView view)
+    {
+        storeGrid.gameObject.SetActive(view == StoreView.List);
+
+        if (loadingNotice != null)
+        {
+            loadingNotice.SetActive(view == StoreView.Loading);
+        }
+
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(view == StoreView.Empty);
+        }
+    }
 }
